When an ice blast is set to freeze soldiers only, its list of affected objects still includes every building in range, although the spell skips them. The list should match what the cast will really freeze, so that whatever relies on it is not misled.

The summary on FreezeAttackingSoldierOnly says that buildings and tower troops are skipped when the flag is true, while soldiers in range are frozen either way. GetAffectedObjects does not follow that rule. It always queries AllBuildings around the cast position and appends the deployed soldiers, and its own comment admits that this happens regardless of the flag. The method answers which objects a cast would touch, so for a soldiers-only blast the answer is wrong. Its consumers are probably the targeting preview and perhaps some code that judges whether a cast is worthwhile; which of them exist still has to be checked, but each would be misled in the same way.

Take a cast position with two buildings and three deployed soldiers inside BlastRadius. With the flag true, the present lines return five objects, the two buildings first. Under the new lines the result is the three soldiers. With only the two buildings in range, the present result holds both of them and the new one is empty, which is right for a cast that freezes nothing. With the flag false, the first case still gives five objects, buildings before soldiers.

I want the decision inside GetAffectedObjects, because the flag belongs to this component and a caller working with the general spell type should not need to know about it. Filtering the combined list afterwards by component would run a building query only to throw its result away, and would need a second definition of what counts as a building. Querying the soldiers once and returning early when the flag is set keeps the radius and the NonDeployed filter in a single call for both cases. IsValid is a separate question about the cast position, so I leave it alone.

The flag's summary should also say that it governs the reported objects, so that the two do not drift apart again. A test should place a building and a deployed soldier in range and check the returned objects with the flag on and off, including the buildings-first order when it is off. FrostBiteSpellComponent sets only the radius and duration in the lines I know of, so it should notice nothing unless its template turns the flag on.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// When true, buildings and tower troops are skipped; soldiers in range are frozen either
-		/// way.
+		/// way. GetAffectedObjects follows the same rule, so the objects it reports are the ones a
+		/// cast would freeze.
 		/// </summary>
 		public bool FreezeAttackingSoldierOnly { get; set; }
 
@@ -197,9 +198,16 @@
 
 		public override IEnumerable<GameObject> GetAffectedObjects(Vector3 castPosition, ObjectTrackerComponent objectTracker)
 		{
-			// Lists buildings, then deployed soldiers in range, regardless of
-			// FreezeAttackingSoldierOnly.
-			return objectTracker.GetAll(TrackedObject.AllBuildings, castPosition, this.BlastRadius).Concat(objectTracker.GetAll(TrackedObject.AllSoldiers, castPosition, this.BlastRadius, ObjectTrackerComponent.ExcludeFilter.NonDeployed));
+			IEnumerable<GameObject> soldiers = objectTracker.GetAll(TrackedObject.AllSoldiers, castPosition, this.BlastRadius, ObjectTrackerComponent.ExcludeFilter.NonDeployed);
+
+			// Buildings are not frozen in this mode, so they must not be reported as affected.
+			if (this.FreezeAttackingSoldierOnly)
+			{
+				return soldiers;
+			}
+
+			// Lists buildings, then deployed soldiers in range.
+			return objectTracker.GetAll(TrackedObject.AllBuildings, castPosition, this.BlastRadius).Concat(soldiers);
 		}
 
 		public override bool IsValid(Vector3 castPosition, ObjectTrackerComponent objectTracker, GamePathfindingComponent pathfinding)
